The save step of the certificate collection page is hard to follow. The rule that decides whether an application must use the commitment route sits four conditions deep inside the method that also binds, validates, asks for a path and stores the data. The save outcome is tracked in a variable that is set in three places, and the collection method handler spells out the same field switches twice. We want each decision stated once and readable on its own, so the rule can be checked and amended safely. Behaviour, messages and saved data must stay exactly the same.

The part of SaveData that concerns me most is the IsCriterion rule. It starts after validation succeeds and runs until CredentailWay is assigned. To learn when the flag becomes true I have to hold a test on SbType, a test on Zzdl and the list count, a test on two content codes and two SQSX_CODE values, and finally a test on the flag itself. Each of these opens another level of braces, and the surrounding method is about something else: taking the page's data through to storage.

The cause is that two different questions are fused. One is whether the rule applies to this application at all, which depends on SbType, Zzdl and whether ZzsbInfoList has an entry. The other is whether the first entry is one that needs the commitment route, which depends on SqContentCode and SQSX_CODE. A "no" to the first leaves IsCriterion alone, while a "no" to the second sets it to false. In the nested form that difference shows only in which if carries an else, and that is easy to break.

So I want the rule in a method of its own, ApplyCriterionRule, with early returns for the cases where it does not apply, and a small predicate, RequiresCriterion, for the entry itself. SaveData then makes one call at the point where the block stands today. The position matters: the call comes after validation and before CredentailWay is attached, so the notice appears at the same moment and the flag is already settled when the file name is worked out for the dialog.

Turning the nested conditions into early returns needs care with negation. The present test lets the rule run when SbType is "1" or is null or empty, so the method leaves when SbType is not "1" and is also not null or empty. The inner test needs Zzdl equal to "4" and a count above zero, so the method leaves when Zzdl differs from "4" or the count is zero or less. The or short-circuits as the and does now, so ZzsbInfoList is still touched only when Zzdl is "4".

Take an application with an empty SbType, Zzdl "4", IsCriterion false, and a first entry with SqContentCode "1140101032" and SQSX_CODE "02". Under the present code the outer tests pass, the entry matches, the notice is shown and the flag becomes true. Under the new code neither early return fires, RequiresCriterion gives true, the flag is still false, and so the same notice is shown before the flag is set. On a second save with the flag already true, both forms stay silent and leave it true.

Now change only SQSX_CODE to "03". Today the else branch sets IsCriterion to false, even if an earlier save had set it to true. In the new method RequiresCriterion returns false, and the flag is cleared before returning. If instead SbType is "2", the present code never enters the block, and the new method returns at its first check. In that case a flag that is true stays true and a flag that is false stays false, which is the distinction I most want to keep.

I consider folding everything into one boolean and assigning it straight to IsCriterion. That would be shorter, but it would be wrong: an application outside the rule would have its flag cleared, where today it is left alone. It would also lose the condition that the notice appears only when the flag goes from false to true. Two methods with distinct outcomes express this honestly, and the comments beside the checks say which cases leave the flag untouched.

I also leave the code values as literals. The comment that explains them in domain terms moves next to the comparison it describes, and with only one comparison in the page, named constants would add indirection without removing any repetition. The predicate takes the VM_ZzsbInfo entry as its argument, so it depends on nothing but the two properties it reads.

The second awkwardness is blResult. It starts as false, becomes true after InsertNewSbxx, is set to false again in the catch, and is returned at the end. The assignment in the catch can never change anything, because the only statement that makes it true is the last one in the try. Returning true right after the insert and false at the end of the method says the same with no state to track. If the insert throws, the exception text is still shown through ClassEx.Info.ShowInfo and control falls to the final return of false.

ValidateData has a smaller version of the same habit. It already holds the answer in bIsValid, yet it turns it into a literal false inside the if and a literal true after it. Returning bIsValid keeps the message box for the failing case and removes the second statement of the outcome. For a page that fails validation the message is shown and false comes back, and for one that passes nothing is shown and true comes back, as today.

The third place is the handler for combo_getWay. Its two branches set Enabled and IsNotNullable on the same two boxes, once with false and once with true, and only the clearing of the text is particular to one branch. The pairing that matters, that a box is required exactly when it is enabled, has to be inferred by comparing the branches. One boolean, true for every value other than "0", can drive all four assignments, with the clearing kept under its own condition.

With SelectedValue "0" the present code disables txt_yzbm and txt_txdz, drops their required flag and empties them. In the new form bByMail is false, the four properties receive false, and both texts are then emptied in the same order. With a value of "1", bByMail is true, so the boxes are enabled and required and their text is not touched. I do not add a helper that takes a box as its parameter, since four plain assignments are readable enough. The early return for an index of zero or below stays in front of all this.

Nothing outside the page needs to follow. The wizard builds this page with WizardPageType.SavePage and a test asserts its type; both rely on the class and its constructor, which I do not touch. SaveData keeps its signature and its results, and the new methods are private, so they add nothing for other code to depend on. The existing remark that cancelling still leaves the bound object and any IsCriterion change in place remains true, because the call still precedes the dialog.

What a test should pin down is the flag's table: a matching entry with the flag false and with it true, a non-matching entry with the flag true, and an application outside the rule with the flag true, which must come back unchanged. The notice should appear only in the first case. SaveData opens a modal dialog, so these probably have to be checked by hand or through reflection on the private methods for now. For the handler, switching to "0" and back should leave both boxes enabled, required and empty.

@@ -55,9 +55,8 @@
             if (!bIsValid)
             {
                 MessageBox.Show(message);
-                return false;
             }
-            return true;
+            return bIsValid;
         }
 
         /// <summary>
@@ -67,7 +66,6 @@
         /// </summary>
         public override bool SaveData()
         {
-            bool blResult = false;
             //判断如果对象存在
             if (ApplicationInfo.qyZzsb != null)
             {
@@ -83,32 +81,9 @@
                     {
                         return false;
                     }                             
-                    // The IsCriterion rule applies only when SbType is "1" or empty, Zzdl is "4"
-                    // and ZzsbInfoList is not empty. Only the first list entry is examined.
-                    if ((ApplicationInfo.qyZzsb.SbType == "1" || string.IsNullOrEmpty(ApplicationInfo.qyZzsb.SbType)))
-                    {
-                        if (ApplicationInfo.qyZzsb.Zzdl == "4" && ApplicationInfo.qyZzsb.ZzsbInfoList.Count>0 )
-                        {
-                            VM_ZzsbInfo zzsbInfo = ApplicationInfo.qyZzsb.ZzsbInfoList[0];
-                                                         
-                            //中型，大型建筑工程施工总承包，公路工程、市政公用工程施工总承包，一级资质，需要采用承诺制
-                            if ((zzsbInfo.SqContentCode == "1140100132" || zzsbInfo.SqContentCode == "1140101032") && (zzsbInfo.SQSX_CODE == "02" || zzsbInfo.SQSX_CODE == "01"))
-                            {                                
-                                // The notice appears only when the flag changes from false to
-                                // true. The else branch clears the flag for any other content code
-                                // or SQSX_CODE, so a later save can undo it.
-                                if (ApplicationInfo.qyZzsb.IsCriterion == false)
-                                {
-                                    ClassEx.Info.ShowInfo("根据【建办市〔2019〕20号】文，需要采用承诺制方式申报。");
-                                    ApplicationInfo.qyZzsb.IsCriterion = true;
-                                }
-                            }
-                            else
-                            {
-                                ApplicationInfo.qyZzsb.IsCriterion = false; 
-                            }
-                        }                        
-                    }               
+                    // May show a notice and change IsCriterion on qyZzsb.
+                    ApplyCriterionRule();
+
                     // This is assigned before the dialog opens, so cancelling still leaves gcw and
                     // any IsCriterion change on qyZzsb even though false is returned.
                     ApplicationInfo.qyZzsb.CredentailWay = gcw;
@@ -130,24 +105,59 @@
                             //写入数据库
                             ApplicationInfo.qyZzsb.InsertNewSbxx();
                              
-                            blResult = true;
+                            return true;
                         }
                         catch (Exception ex)
                         {
-                            string DetialMsg = ex.ToString();
-                            ClassEx.Info.ShowInfo(DetialMsg);
-                            blResult = false;
+                            ClassEx.Info.ShowInfo(ex.ToString());
                         }
                     }
                 }
             }
-            return blResult;
+            return false;
         }
 
 
         static void ChechInstall()
         {
             Lorsavio.ZzsbModel.JsbClient.SendInstallInfo();
+        }
+
+        /// <summary>
+        /// 根据申报内容调整是否采用承诺制方式申报（IsCriterion）
+        /// </summary>
+        private void ApplyCriterionRule()
+        {
+            var qyZzsb = ApplicationInfo.qyZzsb;
+
+            // The rule applies only when SbType is "1" or empty, Zzdl is "4" and ZzsbInfoList is
+            // not empty. In every other case IsCriterion is left as it is.
+            if (qyZzsb.SbType != "1" && !string.IsNullOrEmpty(qyZzsb.SbType)) return;
+            if (qyZzsb.Zzdl != "4" || qyZzsb.ZzsbInfoList.Count <= 0) return;
+
+            // Only the first list entry is examined. An entry that does not need the flag clears
+            // it, so a later save can undo an earlier one.
+            if (!RequiresCriterion(qyZzsb.ZzsbInfoList[0]))
+            {
+                qyZzsb.IsCriterion = false;
+                return;
+            }
+
+            // The notice appears only when the flag changes from false to true.
+            if (qyZzsb.IsCriterion == false)
+            {
+                ClassEx.Info.ShowInfo("根据【建办市〔2019〕20号】文，需要采用承诺制方式申报。");
+                qyZzsb.IsCriterion = true;
+            }
+        }
+
+        /// <summary>
+        /// 中型，大型建筑工程施工总承包，公路工程、市政公用工程施工总承包，一级资质，需要采用承诺制
+        /// </summary>
+        private static bool RequiresCriterion(VM_ZzsbInfo zzsbInfo)
+        {
+            return (zzsbInfo.SqContentCode == "1140100132" || zzsbInfo.SqContentCode == "1140101032")
+                && (zzsbInfo.SQSX_CODE == "02" || zzsbInfo.SQSX_CODE == "01");
         }
 
         /// <summary>
@@ -165,21 +175,15 @@
             // Value "0" disables both boxes, drops their required flag and empties them. Any other
             // value re-enables them and makes them required but does not restore text cleared
             // earlier.
-            if (combo_getWay.SelectedValue.ToString() == "0")  //当选择直接来领取时
+            bool bByMail = combo_getWay.SelectedValue.ToString() != "0";  //当选择邮寄时为true
+            this.txt_yzbm.Enabled = bByMail;
+            this.txt_txdz.Enabled = bByMail;
+            this.txt_yzbm.IsNotNullable = bByMail;
+            this.txt_txdz.IsNotNullable = bByMail;
+            if (!bByMail)  //当选择直接来领取时
             {
-                this.txt_yzbm.Enabled = false;
-                this.txt_txdz.Enabled = false;
-                this.txt_yzbm.IsNotNullable = false;
-                this.txt_txdz.IsNotNullable = false;
                 this.txt_yzbm.Text = string.Empty;
                 this.txt_txdz.Text = string.Empty;
-            }
-            else   //当选择邮寄时
-            {
-                this.txt_yzbm.Enabled = true;
-                this.txt_txdz.Enabled = true;
-                this.txt_yzbm.IsNotNullable = true;
-                this.txt_txdz.IsNotNullable = true;
             }
         }
 
